The competition quest detail window hides every icon, boss and ordinary monsters alike, until the quest has been cleared at least once. There is no way to announce a line-up in advance, although a competition is often better promoted by showing what awaits. Let the calling screen choose between today's behaviour, showing the ordinary monsters early while the boss stays secret, and showing everything early. The choice should work before a quest is set up or while one is displayed, should carry over to later quests, and must leave today's behaviour as the default.

The secrecy rule here is a single hard test. For the boss, right after the icon is instantiated under `_trsBossMonster`, the code checks `questData.numClear == 0` and calls `SetupSecret()` when that holds. For the ordinary monsters the loop makes the same check on the same value for every entry. The header comment sums it up: icons are secret until the first clear, and after that they show the monster and its level. Nothing a caller passes or sets can influence this.

That makes the player's progress the only input to what is really a presentation decision. A screen that wants to advertise a line-up could only do it by handing over quest data with a falsified clear count, which is a poor idea because that object probably feeds other displays too. The window should own the choice, and it should be separate from the data.

A plain flag that reveals everything would be the smallest answer, but it forces an all or nothing decision. The code already treats the boss and the other monsters as two groups with their own transforms and their own checks, so the useful middle step, ordinary monsters visible with the boss held back, falls out naturally. I therefore use a small nested enum, `IconReveal`, with `AfterClear`, `MonstersOnly` and `All`. A fourth mode that hides icons even after a clear has no evident purpose, so I leave it out.

I considered an extra optional argument on `Setup`. It would keep the known call compiling, since that call passes the quest data, the base data and the rule data, but it would not help a screen that wants to switch while the window is already open. Calling `Setup` again would do it, at the price of the caller supplying all three objects again and the labels being rewritten. A property, `iconReveal`, covers both moments, and the signature of `Setup` stays exactly as it is.

For the property to act on an open window, the component has to remember which quest it is showing. I keep `questData_` and `questBaseData_`, assigned once the labels are filled in. The icon building moves into `createIcons_`, which takes both objects as parameters under the names the existing body already uses, so that body carries on working on the same identifiers. The setter then clears the icons, calls `createIcons_` and does not touch the four labels.

Rebuilding is deliberate. I could call the set-up methods of `SimUIGearIcon` again on icons that already exist, but whether an icon that went through `SetupSecret()` can be turned into a normal one is something I would have to check in that class. Creating fresh icons follows the path that a second `Setup` call already takes, so it relies on nothing new. The cost is a handful of instantiations on a rare change, and the setter returns early when the value is the same.

Clearing needs a split. `releaseData_` is public, so its name stays and it must still remove all icons, but it should now forget the remembered quest as well. If it did not, changing the property after a release would bring icons back for a quest that is no longer shown. The destroying part becomes `releaseIcons_`, used by both `releaseData_` and the setter; the setter must not go through `releaseData_`, because that would drop the very data it needs for rebuilding.

The null case follows from this. As the comment at the top of `Setup` says, clearing runs before the null check, so null quest data removes the icons. With the remembered references cleared at the same moment, a later change of `iconReveal` only stores the value and creates nothing. The same is true on a freshly instantiated window that has never been set up, so a caller can pick the mode first and call `Setup` afterwards.

Take a quest with `numClear` 0, a non-zero `boss` and two entries in `monster`. Under the present lines all three icons are secret, whatever the caller wants. Under the new lines `AfterClear` gives the same three secret icons, because both helper checks reduce to the clear count. `MonstersOnly` keeps the boss secret, since `isBossSecret_` is lifted only by `All`, while `isMonsterSecret_` returns false and the two monsters take the normal branch. `All` makes both checks false and no icon is secret.

With `numClear` 3 instead, both helpers return false in every mode, so all icons are revealed just as they are now. The modes can only lift the secrecy early and never add any. A quest whose `boss` is 0 still gets no boss icon, because that test sits outside the secrecy check, and `MonstersOnly` and `All` then look identical.

The property is a setting of the window and not of one quest, so it survives `Setup` and `releaseData_`. A screen that moves from one quest to the next keeps its mode without setting it again; one that wants the default back has to assign `AfterClear`. I state this in the comment on the property, because someone reusing the window could otherwise be surprised. The backing field is private and starts at `AfterClear`, so existing prefabs need no new value.

A test should pin down the default first: with `numClear` 0 and the property untouched, every icon is secret. After that come the two early modes for an uncleared quest, set once before `Setup` and once after it, with the label texts unchanged in the second case. It should also confirm that switching modes leaves one set of icons once the pending destruction has been processed, and that changing the mode after `releaseData_` or after a `Setup` with null data creates none.

@@ -2,8 +2,10 @@
  * Shows a competition quest's details: title, license, event message and rule title. It also
  * places gear icons for the boss and the other monsters under serialized transforms. Setup first
  * destroys any icons from a previous call through releaseData_, so it can be called again for
- * another quest. Icons appear as secret until the quest has been cleared at least once; after that
- * they show the monster and its level.
+ * another quest. By default icons appear as secret until the quest has been cleared at least once;
+ * after that they show the monster and its level. iconReveal can lift the secrecy early, for the
+ * ordinary monsters alone or for the boss too; changing it while a quest is shown rebuilds the
+ * icons and leaves the labels alone.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -12,6 +14,18 @@
 {
 	public class SimUICompeQuestDetail : MonoBehaviour
 	{
+		// Which icons are shown openly before the quest has been cleared.
+		public enum IconReveal
+		{
+			AfterClear,		// Every icon stays secret until the first clear.
+			MonstersOnly,	// Ordinary monsters are shown, the boss stays secret until the first clear.
+			All,			// Every icon is shown, boss included.
+		}
+
+		private	IconReveal	iconReveal_ = IconReveal.AfterClear;
+		// The quest on display, kept so that the icons can be rebuilt. Null when nothing is shown.
+		private	SimJsonQuestData	questData_ = null;
+		private	SimJsonQuestBaseData	questBaseData_ = null;
 		private	SimUIGearIcon	bossIcon_ = null;
 		private	SimUIGearIcon		[] monsterIcons_ = null;
 
@@ -31,6 +45,24 @@
 		public	SimUIButton		buttonMultiFriend	{ get { return _buttonMultiFriend;	} }
 		public	Animation		anime			{ get { return _anime;			} }
 
+		// Can be set before or after Setup. The value is kept when another quest is set up.
+		public	IconReveal		iconReveal
+		{
+			get { return iconReveal_; }
+			set
+			{
+				if( iconReveal_ == value ){ return; }
+
+				iconReveal_ = value;
+				// Without a quest on display the value is only stored for the next Setup.
+				if( questData_ != null && questBaseData_ != null )
+				{
+					releaseIcons_();
+					createIcons_( questData_, questBaseData_ );
+				}
+			}
+		}
+
 		public void Setup( SimJsonQuestData questData, SimJsonQuestBaseData questBaseData, SimJsonCompeRuleData ruleData )
 		{
 			// Clearing runs before the null check, so null quest data removes the icons but leaves
@@ -43,6 +75,15 @@
 			_labelLicense.text = questData.license.ToString();
 			_labelEvent.text   = questData.eventMessage;
 			_labelRule.text    = ruleData.title;
+
+			questData_     = questData;
+			questBaseData_ = questBaseData;
+			createIcons_( questData, questBaseData );
+		}
+
+		// Expects that the icons of a previous call are already released.
+		private void createIcons_( SimJsonQuestData questData, SimJsonQuestBaseData questBaseData )
+		{
 			GameObject prefab		= SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" );
 			// ボスモンスターアイコン.
 			{
@@ -50,8 +91,8 @@
 				if( questBaseData.boss != 0 )
 				{
 					bossIcon_ = SysGameObjectExtension.InstantiateAsChild( prefab, _trsBossMonster ).GetComponent<SimUIGearIcon>();
-					// numClear 0 shows a secret icon in place of the boss.
-					if( questData.numClear == 0 )
+					// An uncleared quest shows a secret icon in place of the boss, unless all are revealed.
+					if( isBossSecret_( questData ) )
 					{
 						bossIcon_.SetupSecret();
 					}
@@ -75,7 +116,7 @@
 					for( int i = 0; i < questBaseData.monster.Length; ++i )
 					{
 						monsterIcons_[i] = SysGameObjectExtension.InstantiateAsChild( prefab, _trsMonsters[i] ).GetComponent<SimUIGearIcon>();
-						if( questData.numClear == 0 )
+						if( isMonsterSecret_( questData ) )
 						{
 							monsterIcons_[i].SetupSecret();
 						}
@@ -90,7 +131,25 @@
 			}
 		}
 
+		private bool isBossSecret_( SimJsonQuestData questData )
+		{
+			return questData.numClear == 0 && iconReveal_ != IconReveal.All;
+		}
+
+		private bool isMonsterSecret_( SimJsonQuestData questData )
+		{
+			return questData.numClear == 0 && iconReveal_ == IconReveal.AfterClear;
+		}
+
 		public void releaseData_()
+		{
+			releaseIcons_();
+			// Forget the quest too, so that a later iconReveal change does not bring its icons back.
+			questData_     = null;
+			questBaseData_ = null;
+		}
+
+		private void releaseIcons_()
 		{
 			if( bossIcon_ != null )
 			{
